The timing-file import refuses a whole relay team when one leg has no runner named yet. The nameless line is reported and dropped, and the team is then rejected because a leg is missing. Clubs often name their last runners late, so the team should still be imported with that leg open. The missing name must still be reported. An open leg takes its course from the file, but no name or card number. A team without any named runner, or with a leg that has no line at all, must still not be created. Fully named teams must import as they do today.

ManageLineContent builds a name from the first-name and last-name columns, and when the result is blank it calls ReportNameNotSet and returns. The line never reaches _importedLines. Later, AddTeam compares the size of the group with category.RelayLegAmount and refuses the team when the two differ. A blank name on one line therefore costs every runner on the team their import, although each of the other lines is correct.

Take a category with three legs and a team whose lines for legs 1 and 2 have names, while the line for leg 3 has empty name columns. Under the present lines, the name for leg 3 is a single space, so the line is reported and dropped. The group then holds 2 lines, 2 differs from 3, ReportInvalidNumberOfCompetitors is called, and no team is created. The operator gets two reports for one open place and has to enter the whole team by hand.

A line that has a category, a valid leg, a club and a team number, but no name, is not really broken. It says that the leg exists and that nobody is assigned to it yet. I want to keep that statement until the team is assembled, so the line is buffered with an empty Person.Name and the leg is treated as vacant. With the same example, the group now holds 3 lines, every leg from 1 to 3 has exactly one, and the team is created with leg 3 open.

ReportNameNotSet is still called for such a line, because the operator needs to know which places are open. The import already keeps a line after reporting a problem in it: a duplicate card is reported, gives 0, and the line goes on. A missing name now behaves in the same way.

The simpler alternative is to relax the count check in AddTeam and treat any missing leg as open. I decide against it because a leg can be missing for other reasons, such as an unknown category or a leg number outside the range. Those lines are dropped because they contain an error that somebody should correct in the file. If the team were created anyway, importing the corrected file would run into FindTeam and be refused as a team that already exists. A leg without any buffered line therefore still leads to refusal.

The card number needs a decision. GetCardNumber checks for duplicates against the lines buffered so far, and a nameless line is not among them today. If a vacant leg kept its card, a later named runner with the same number would suddenly be reported and get 0. A card belongs to a runner, so I do not read the column at all for a vacant leg and leave the number at 0. GetCardNumber only looks for numbers of 1 or more, so a buffered 0 can never collide, and named runners get the same cards as before.

The course is different, because the file gives it per leg and it is useful before the runner is known. It is already resolved ahead of the name check, so the vacant leg simply carries the result. When the stored persons are filled, a vacant leg receives only CourseId, while Name and CardNo keep whatever AddNewTeam gave them. I avoid writing an empty string over the stored name, since the stored person probably has a sensible default there; that default still has to be checked.

Keeping nameless lines creates one trap. Suppose a three-leg team has named lines for legs 1, 2 and 3, plus a stray nameless line for leg 2. Today the stray line is dropped, the count is 3, and the team is imported. If every kept line counted, the group would hold 4 lines and a good team would be refused. GetLinesToUse therefore leaves out a nameless line whenever a named line exists for the same leg, which brings the count back to 3.

Two nameless lines for the same leg are another matter. Their courses may differ, and nothing says which one is right, so I leave both in. The team then fails either the count check or the check for exactly one line per leg, and it is refused as it would be today.

A team where no line has a name should not come into being, because it would only be an empty shell. Today all its lines are dropped, so AddTeam never sees the group. Now the group does reach AddTeam, which returns at once without a further report, since each line has already been reported through ReportNameNotSet. The comment on ProcessCollectedContent says that rejected teams are reported, so it has to mention this case.

AddTeam takes its Team from the first line of the group, and that line now could be a vacant one. I take the first line with a name instead. For a fully named team this is the same line as before. For a team with an open leg, the competition number comes from a line that describes a real runner, which seems the safer source if the nameless line is only partly filled in.

The assembly of legs moves out of AddTeam into GetPersonsInLegOrder, which returns null after reporting a refusal. I keep its reports aligned with the present ones: a wrong count or a missing leg reports the first line of the team, and a doubled leg reports the first line for that leg. For a group without nameless lines, the same container is passed to ReportInvalidNumberOfCompetitors as today. The checks on the legs can then be read apart from the storing of the team.

There is one small side effect. A line that lacks both name and club currently stops at the name and gets one report. It now goes on to GetClubName, which also reports the club before the line is dropped. I consider that right, because both columns need attention. CreateOneForEachLine also receives a person with an empty name for the first time. It probably does not look at the name, but this has to be confirmed, since a null result would end in ReportLineError and the team would still be refused.

The tests should pin down the three-leg example with leg 3 nameless: one name report, one team created, names and cards on legs 1 and 2, and only the course set on leg 3. Further cases are the stray nameless line beside a complete team, the team without any names, and the team where the line for one leg is absent. A last case should put a card number on a nameless line and the same number on a later named line, and expect the named runner to keep the card without a duplicate report.

@@ -1,10 +1,12 @@
 /*
  * Imports relay teams from a delimited text file in two phases. Read resets the line buffer and
  * starts a CsvFileReader with OnLineReadEvent as its callback. ManageLineContent checks one line's
- * columns and buffers an ImportTeamContainer, or reports the line and drops it.
+ * columns and buffers an ImportTeamContainer, or reports the line and drops it. A line that lacks
+ * only the competitor's name is reported as well, but it is buffered as a vacant leg.
  * ProcessCollectedContent then groups the buffered lines by category, club name and team number.
- * For each group, AddTeam checks that every leg is filled exactly once, creates the team, and
- * copies name, card and course onto the persons stored for it. Read must run first, because it
+ * For each group, AddTeam checks that every leg has exactly one line, creates the team, and
+ * copies name, card and course onto the persons stored for it. A vacant leg gets only its course,
+ * and a team without any named competitor is not created. Read must run first, because it
  * creates the buffer that the other steps use.
  */
 using System;
@@ -39,7 +41,8 @@
         private const int COLUMN_MINIMUM_NUMBER_OF_COLUMNS_NEEDED = 23; // 0-based
         /// <summary>
         /// Filled by ManageLineContent and read by ProcessCollectedContent. GetCardNumber also
-        /// reads it to find duplicate cards among the lines read so far.
+        /// reads it to find duplicate cards among the lines read so far. A vacant leg is held as a
+        /// person with an empty name and card number 0.
         /// </summary>
         List<ImportTeamContainer> _importedLines;
 
@@ -96,15 +99,21 @@
                 string lastName = split[COLUMN_COMPETITOR_LAST_NAME] ?? "";
                 // With "Kari" and "Nordmann", FirstNameFirst gives "Kari Nordmann" and otherwise
                 // "Nordmann Kari". When both are empty the name is a single space, which the check
-                // below rejects.
+                // below takes as a vacant leg.
                 string name = _settings.FirstNameFirst ? firstName + " " + lastName : lastName + " " + firstName;
+                int cardNumber = 0;
                 if (String.IsNullOrWhiteSpace(name))
                 {
+                    // The line is kept, so that the rest of the team can still be imported. The card
+                    // column is not read, because a vacant leg must not take a card from a competitor.
                     ReportNameNotSet(lineNumber, leg);
-                    return;
-                }
-                // A missing, invalid or duplicate card gives 0, and the line is still kept.
-                int cardNumber = GetCardNumber(split, lineNumber, leg);
+                    name = string.Empty;
+                }
+                else
+                {
+                    // A missing, invalid or duplicate card gives 0, and the line is still kept.
+                    cardNumber = GetCardNumber(split, lineNumber, leg);
+                }
                 string clubName = GetClubName(split, lineNumber);
                 // GetClubName has already reported a blank club, so the line is just dropped here.
                 if (string.IsNullOrWhiteSpace(clubName))
@@ -138,7 +147,8 @@
 
         /// <summary>
         /// Returns false only when an exception escapes. Teams rejected inside AddTeam are
-        /// reported, but the method still returns true.
+        /// reported, but the method still returns true. A team without any named competitor is
+        /// passed over there without a further report, since each of its lines is already reported.
         /// </summary>
         protected override bool ProcessCollectedContent()
         {
@@ -175,45 +185,24 @@
         }
 
         /// <summary>
-        /// The group is rejected unless its size equals the category's leg count and each leg from
-        /// 1 to that count appears exactly once. For example, with 3 legs, lines for legs 1, 1 and
-        /// 3 pass the count check. The loop then finds two lines for leg 1 and reports the first of
-        /// them.
+        /// Creates the team of one group and fills its stored persons. Vacant legs are allowed as
+        /// long as at least one leg has a named competitor.
         /// </summary>
         private void AddTeam(IGrouping<int, ImportTeamContainer> personsOfTeam, Category category)
         {
-            int countPersons = personsOfTeam.Count();
-            if (countPersons != category.RelayLegAmount || countPersons <= 0)
-            {
-                ReportInvalidNumberOfCompetitors(personsOfTeam.First());
+            // Each line without a name is already reported, so a team with no names is just skipped.
+            if (!personsOfTeam.Any(HasCompetitor))
                 return;
-            }
-
-            // Assembly all persons of the team according to the leg. Refuse if not valid or contained all legs.
-            List<Person> persons = new List<Person>(); // We need this list for persons, since the PErson class from the tim file does not contain the id !!
-
-            for (int leg = 1; leg <= category.RelayLegAmount; ++leg)
-            {
-                int countCompetitors = personsOfTeam.Count(container => container.Leg == leg);
-                if (countCompetitors == 1)
-                {
-                    // Each buffered line holds a single person, its first entry in Legs.
-                    persons.Add((personsOfTeam.Single(container => container.Leg == leg)).Legs.First());
-                }
-                else if (countCompetitors > 1)
-                {
-                    ReportInvalidNumberOfCompetitors(personsOfTeam.First(container => container.Leg == leg));
-                    return;
-                }
-                else
-                {
-                    ReportInvalidNumberOfCompetitors(personsOfTeam.First());
-                    return;
-
-                }
-            }
-
-            ImportTeamContainer start = personsOfTeam.First();
+
+            List<ImportTeamContainer> lines = GetLinesToUse(personsOfTeam);
+            // We need this list for persons, since the Person class from the tim file does not contain the id !!
+            List<Person> persons = GetPersonsInLegOrder(lines, category);
+            // GetPersonsInLegOrder has already reported why the team is refused.
+            if (persons == null)
+                return;
+
+            // The team data is taken from a line with a competitor, not from a vacant leg.
+            ImportTeamContainer start = lines.First(HasCompetitor);
             Team team = start.Team;
             // A team with the same category, club name and team number is reported, and the team
             // is not created.
@@ -234,12 +223,69 @@
             foreach (Person personFromImport in persons)
             {
                 Person person = personsOfTeam2[leg2 - 1];
-                person.Name = personFromImport.Name;
-                person.CardNo = personFromImport.CardNo;
+                // A vacant leg keeps the stored name and card, and gets only its course.
+                if (!IsVacantLeg(personFromImport))
+                {
+                    person.Name = personFromImport.Name;
+                    person.CardNo = personFromImport.CardNo;
+                }
                 person.CourseId = personFromImport.CourseId;
                 ModifyPerson(person);
                 ++leg2;
             }
+        }
+
+        /// <summary>
+        /// Leaves out a line without a name when another line names a competitor for the same leg.
+        /// All other lines are returned in file order, so two lines without a name for one leg are
+        /// both kept and make GetPersonsInLegOrder refuse the team.
+        /// </summary>
+        private List<ImportTeamContainer> GetLinesToUse(IEnumerable<ImportTeamContainer> personsOfTeam)
+        {
+            List<ImportTeamContainer> named = personsOfTeam.Where(line => HasCompetitor(line)).ToList();
+            return personsOfTeam.Where(line => HasCompetitor(line) || !named.Any(other => other.Leg == line.Leg)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the persons ordered by leg. The team is reported and null is returned unless the
+        /// number of lines equals the category's leg count and each leg from 1 to that count appears
+        /// exactly once. For example, with 3 legs, lines for legs 1, 1 and 3 pass the count check.
+        /// The loop then finds two lines for leg 1 and reports the first of them.
+        /// </summary>
+        private List<Person> GetPersonsInLegOrder(List<ImportTeamContainer> lines, Category category)
+        {
+            if (lines.Count != category.RelayLegAmount)
+            {
+                ReportInvalidNumberOfCompetitors(lines[0]);
+                return null;
+            }
+
+            List<Person> persons = new List<Person>();
+            for (int leg = 1; leg <= category.RelayLegAmount; ++leg)
+            {
+                List<ImportTeamContainer> linesOfLeg = lines.Where(line => line.Leg == leg).ToList();
+                if (linesOfLeg.Count != 1)
+                {
+                    // A leg without any line is reported on the first line of the team.
+                    ReportInvalidNumberOfCompetitors(linesOfLeg.Count > 1 ? linesOfLeg[0] : lines[0]);
+                    return null;
+                }
+                persons.Add(linesOfLeg[0].Legs.First());
+            }
+            return persons;
+        }
+
+        /// <summary>
+        /// Each buffered line holds a single person, its first entry in Legs.
+        /// </summary>
+        private static bool HasCompetitor(ImportTeamContainer line)
+        {
+            return !IsVacantLeg(line.Legs.First());
+        }
+
+        private static bool IsVacantLeg(Person personFromImport)
+        {
+            return string.IsNullOrWhiteSpace(personFromImport.Name);
         }
 
         /// <summary>
